The independent-heading balance grid shows four debit/credit pairs: previous, period, total and remainder. Every amount header reads only "بدهکار" or "بستانکار". The only other cue is the header colour, and that is shared: the previous and period pairs are both red, and the total and remainder pairs are both blue. A reader cannot tell the previous balance from the period turnover, or the totals from the remainders, without knowing the column order. Each amount header should name its pair. Column order, widths, colours, formats and sums should stay as they are.

The amount section of `InitGrid` builds eight columns one after another. They are `c5` through `c100x`, and they bind `SumDebitPricePrev`, `SumCreditPricePrev`, `SumDebitPrice`, `SumCreditPrice`, `SumDebit`, `SumCredit`, `SumDebitRemainder` and `SumCreditRemainder` in that order. Each gets the caption "بدهکار" or "بستانکار" and nothing else. So the header row shows the same two words four times over. The class summary says the pairs are previous, period, SumDebit/SumCredit and remainder, but nothing on screen says which is which.

The header colours do not fix this. According to the comment above `stL`, the first two pairs use `csCreditTotalHeaderColor` (red) and the last two use `csDebitTotalHeaderColor` (blue). That groups the pairs in twos, not ones. A user looking at two red "بدهکار" headers has to know that the left one is the previous balance and the right one is the period turnover. The remainder filter in `GetData` works on the remainder columns and the without-transaction filter works on the period columns, so mixing them up is easy and costly when reading the report.

What I want is a caption that names the pair on every amount column. I plan to use "بدهکار قبلی"/"بستانکار قبلی" for the previous pair, "بدهکار دوره"/"بستانکار دوره" for the period pair, "جمع بدهکار"/"جمع بستانکار" for the totals, and "مانده بدهکار"/"مانده بستانکار" for the remainders. The data members, their order and the colours stay exactly as they are. Only the header text changes.

I could edit eight `Caption` assignments and be done. But the eight blocks are already near copies of each other: 15 percent width, `FormatMode.UseIndex`, the price format from `App.finAccSysInfo`, a fresh header style with a background colour, centred header alignment, a `Sum` aggregate and the same total format. Only the caption, data member and colour differ. With the captions about to differ as well, I would rather state those three things once per column than repeat thirteen lines. So I am adding a private helper, `AddAmountColumn`, that takes the grid, the caption, the data member and the header colour, builds the column the same way, and adds it to `gr.Columns`. Each of the eight columns then becomes one line where its pair name is easy to read. It is also where anyone adding a ninth column would look.

The helper is private, so no other class depends on its name. The virtual members callers rely on do not change signature. Construction still goes through `new RptWinViewerBalance8Indep()` passed to `WithViewer` alongside a `FinRptBalance8`. Column keys also stay the same: the amount columns never set a `Key`, and the helper does not set one either.

There is one difference in how the header styles are built. Today `c5` gets a copy of `stL`, and `stL` has both the red `BackColor` and `TextAlignment.Center`. The other seven columns get a new style with only `BackColor` set, and they rely on `HeaderAlignment = TextAlignment.Center` for centring. The helper gives every column a new style with both the colour and centred text, and still sets `HeaderAlignment` to centre. Since all eight headers are already centred through `HeaderAlignment`, the header text should probably look the same as now. The only change is that the setting is uniform. Each column still gets its own style object, so changing one header's style still cannot affect another. I am keeping that remark in the comment above the first pair, because the old comment on `c5` that described it goes away with the `c5` block.

The local variable `stL` disappears with this. It was only a scratch style reused by each block, and nothing after the amount section reads it. The two colour locals from the `Colors` region stay, because the calls pass them in. The comment about which pairs are red and which are blue also stays, moved next to the first call.

Widths are unchanged because the helper uses the same `gr.Width * 15 / 100` expression. The comment on `c1` says the visible widths add up to 180 percent of `gr.Width`: 5 + 15 + 40 + 8 × 15. That is still true and needs no change. For a grid 1000 wide, each amount column is still 150. With integer division, an odd width such as 1010 still gives 151 per amount column, as today.

Take a concrete case. The grid is built with width 1000 and the separate-per-account option off. Today the header row after "شرح سرفصل" reads "بدهکار, بستانکار, بدهکار, بستانکار, بدهکار, بستانکار, بدهکار, بستانکار". The first four headers are red, the last four blue, and each is 150 wide. With the helper it reads "بدهکار قبلی, بستانکار قبلی, بدهکار دوره, بستانکار دوره, جمع بدهکار, جمع بستانکار, مانده بدهکار, مانده بستانکار". The colours, widths, bindings and total-row sums are the same as before.

With the separate-per-account option on, the `GridEXGroup` on `c100` is added before the amount columns, as before. The group prefix and grouping key are untouched. The amount columns still aggregate with `Sum`, so group footers and the grand total show the same figures, now under headers that say which figure is which.

The last column needs some care. In the current code, `gr.Columns.Add(c100x)` sits apart from the rest of its block, after a couple of blank lines. The helper adds the column itself, so that separate add has to go too. Otherwise it would refer to a variable that no longer exists. I am removing it and leaving the surrounding blank lines and the `#endregion` as they are.

`GetData`, `SetReportTitle` and `GoInnerLevel` are not involved. The row filters in `GetData` use data column names such as `SumDebitRemainder` and `SumDebitPrice`, not captions, so new captions cannot affect which rows are shown. `GoInnerLevel` opens a `FinRptBalance8` with its own viewer, so the detail report keeps whatever headers that viewer defines. Captions are display text only. Nothing in this class reads them back.

I am also extending the class summary with one sentence saying that each amount header names its pair. Someone reading the summary then knows the pairs are labelled on screen and not only by colour and position.

A test should build the grid on a plain `UltraGrid` of known width, such as 1000. It should check that the last eight columns have the data members above, in that order. It should check that their captions are the eight labelled texts and all differ from each other, that each width is 150, that the first four header styles have the red back colour and the last four the blue one, and that every one has `AggregateFunction.Sum` with the price total format. It should also check that the columns before them (`GRIDROW`, `ROWKEY`, `FinAccCode`, `BeforeLevelCode`, `FinAccPersianName`) are unchanged, so the helper has not shifted any positions.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Balance report over independent headings. It shows four debit and credit pairs: previous,
-    /// period, SumDebit/SumCredit and remainder.
+    /// period, SumDebit/SumCredit and remainder. Each amount header names its pair, so the pairs
+    /// can be told apart without relying on the header colors.
     /// </summary>
     public class RptWinViewerBalance8Indep : RptBalanceWinViewer
     {
@@ -109,145 +110,62 @@
 
             #region Columns
             //S T A R T    برهكاري اول
-            Janus.Windows.GridEX.GridEXFormatStyle stL = new Janus.Windows.GridEX.GridEXFormatStyle();
-            // The first two pairs use csCreditTotalHeaderColor, which is red. The last two pairs
-            // use csDebitTotalHeaderColor, which is blue.
-            stL.BackColor = csCreditTotalHeaderColor;
-            stL.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
-
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c5
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c5.Caption = "بدهکار";
-            c5.Width = gr.Width * 15 / 100;
-            c5.DataMember = "SumDebitPricePrev";
-            c5.FormatMode = FormatMode.UseIndex;
-            c5.FormatString = App.finAccSysInfo.PriceValFormat;
-            // c5 gets a copy of stL, so its header also takes the centered text alignment. Every
-            // later column builds its own new style, so changing one header style does not affect
-            // another.
-            c5.HeaderStyle = new GridEXFormatStyle(stL);
-            c5.HeaderAlignment = TextAlignment.Center;
-            c5.AggregateFunction = AggregateFunction.Sum;
-            c5.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(c5);
-
+            // Every amount column names its pair in the caption. The first two pairs use
+            // csCreditTotalHeaderColor, which is red. The last two pairs use
+            // csDebitTotalHeaderColor, which is blue. Each column builds its own header style, so
+            // changing one header style does not affect another.
+            AddAmountColumn(gr, "بدهکار قبلی", "SumDebitPricePrev", csCreditTotalHeaderColor);
 
             //S T A R T    بهكاري  اول
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c6
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c6.Caption = "بستانکار";
-            c6.Width = gr.Width * 15 / 100;
-            c6.DataMember = "SumCreditPricePrev";
-            c6.FormatMode = FormatMode.UseIndex;
-            c6.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new Janus.Windows.GridEX.GridEXFormatStyle();
-            stL.BackColor = csCreditTotalHeaderColor;
-            c6.HeaderStyle = stL;
-            c6.HeaderAlignment = TextAlignment.Center;
-            c6.AggregateFunction = AggregateFunction.Sum;
-            c6.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(c6);
+            AddAmountColumn(gr, "بستانکار قبلی", "SumCreditPricePrev", csCreditTotalHeaderColor);
 
             //S T A R T    برهكاري دوم
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c7
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c7.Caption = "بدهکار";
-            c7.Width = gr.Width * 15 / 100;
-            c7.DataMember = "SumDebitPrice";
-            c7.FormatMode = FormatMode.UseIndex;
-            c7.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new GridEXFormatStyle();
-            stL.BackColor = csCreditTotalHeaderColor;
-            c7.HeaderStyle = stL;
-            c7.HeaderAlignment = TextAlignment.Center;
-            c7.AggregateFunction = AggregateFunction.Sum;
-            c7.TotalFormatString = App.finAccSysInfo.PriceValFormat;            
-            gr.Columns.Add(c7);
+            AddAmountColumn(gr, "بدهکار دوره", "SumDebitPrice", csCreditTotalHeaderColor);
 
             //S T A R T    بهكاري  دوم
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c8
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c8.Caption = "بستانکار";
-            c8.Width = gr.Width * 15 / 100;
-            c8.DataMember = "SumCreditPrice";
-            c8.FormatMode = FormatMode.UseIndex;
-            c8.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new GridEXFormatStyle();
-            stL.BackColor = csCreditTotalHeaderColor;
-            c8.HeaderStyle = stL;
-            c8.HeaderAlignment = TextAlignment.Center;
-            c8.AggregateFunction = AggregateFunction.Sum;
-            c8.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(c8);
+            AddAmountColumn(gr, "بستانکار دوره", "SumCreditPrice", csCreditTotalHeaderColor);
 
             
             //S T A R T    برهكاري سوم            
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c9
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c9.Caption = "بدهکار";
-            c9.Width = gr.Width * 15 / 100;
-            c9.DataMember = "SumDebit";
-            c9.FormatMode = FormatMode.UseIndex;
-            c9.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new Janus.Windows.GridEX.GridEXFormatStyle();
-            stL.BackColor = csDebitTotalHeaderColor;
-            c9.HeaderStyle = stL;
-            c9.HeaderAlignment = TextAlignment.Center;
-            c9.AggregateFunction = AggregateFunction.Sum;
-            c9.TotalFormatString = App.finAccSysInfo.PriceValFormat;            
-            gr.Columns.Add(c9);
+            AddAmountColumn(gr, "جمع بدهکار", "SumDebit", csDebitTotalHeaderColor);
 
             //S T A R T    بهكاري سوم
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c10
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c10.Caption = "بستانکار";
-            c10.Width = gr.Width * 15 / 100;
-            c10.DataMember = "SumCredit";
-            c10.FormatMode = FormatMode.UseIndex;
-            c10.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new GridEXFormatStyle();
-            stL.BackColor = csDebitTotalHeaderColor;
-            c10.HeaderStyle = stL;
-            c10.HeaderAlignment = TextAlignment.Center;
-            c10.AggregateFunction = AggregateFunction.Sum;
-            c10.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(c10);
+            AddAmountColumn(gr, "جمع بستانکار", "SumCredit", csDebitTotalHeaderColor);
             
             //S T A R T    برهكاري چهارم
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c99
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c99.Caption = "بدهکار";
-            c99.Width = gr.Width * 15 / 100;
-            c99.DataMember = "SumDebitRemainder";
-            c99.FormatMode = FormatMode.UseIndex;
-            c99.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new Janus.Windows.GridEX.GridEXFormatStyle();
-            stL.BackColor = csDebitTotalHeaderColor;
-            c99.HeaderStyle = stL;
-            c99.HeaderAlignment = TextAlignment.Center;
-            c99.AggregateFunction = AggregateFunction.Sum;
-            c99.TotalFormatString = App.finAccSysInfo.PriceValFormat;            
-            gr.Columns.Add(c99);
+            AddAmountColumn(gr, "مانده بدهکار", "SumDebitRemainder", csDebitTotalHeaderColor);
 
             //S T A R T    بهكاري چهارم
-            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn c100x
-                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
-            c100x.Caption = "بستانکار";
-            c100x.Width = gr.Width * 15 / 100;
-            c100x.DataMember = "SumCreditRemainder";
-            c100x.FormatMode = FormatMode.UseIndex;
-            c100x.FormatString = App.finAccSysInfo.PriceValFormat;
-            stL = new GridEXFormatStyle();
-            stL.BackColor = csDebitTotalHeaderColor;
-            c100x.HeaderStyle = stL;
-            c100x.HeaderAlignment = TextAlignment.Center;
-            c100x.AggregateFunction = AggregateFunction.Sum;
-            c100x.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+            AddAmountColumn(gr, "مانده بستانکار", "SumCreditRemainder", csDebitTotalHeaderColor);
 
             
-            gr.Columns.Add(c100x);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one amount column of the balance grid and adds it to gr. The column is 15 percent
+        /// of the grid width, uses the price format and shows a sum in the total row. Its header
+        /// gets its own style in headerColor with centered text.
+        /// </summary>
+        private void AddAmountColumn(MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid gr,
+            string caption, string dataMember, Color headerColor)
+        {
+            MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn col
+                = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGridColumn();
+            col.Caption = caption;
+            col.Width = gr.Width * 15 / 100;
+            col.DataMember = dataMember;
+            col.FormatMode = FormatMode.UseIndex;
+            col.FormatString = App.finAccSysInfo.PriceValFormat;
+            GridEXFormatStyle st = new GridEXFormatStyle();
+            st.BackColor = headerColor;
+            st.TextAlignment = TextAlignment.Center;
+            col.HeaderStyle = st;
+            col.HeaderAlignment = TextAlignment.Center;
+            col.AggregateFunction = AggregateFunction.Sum;
+            col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+            gr.Columns.Add(col);
         }
 
         /// <summary>
